Running the select-worker command while its menu is already open has no visible effect: if the menu is minimised or buried behind other windows, it stays there and the command looks dead. A repeat run should put the open menu in front of the user, ready to use.

The command keeps one cached form and calls `Show` on it at every run. That works when the form is new or hidden, because `Show` amounts to setting `Visible` to true. When the form is already visible there is nothing left to change, so it neither leaves the taskbar nor comes forward, yet `Execute` still returns `DialogResult.Ignore` as if the menu had just appeared. `Manager` holds the command in a static field, so repeat runs probably reach the same cached form as a matter of course.

I branch on `Visible` just before the form is shown. A form that is not visible goes through `Show` exactly as now, so a first opening is untouched. A visible one is set back to `FormWindowState.Normal` if it is minimised and is then activated. Calling `Activate` alone is not enough, since it does not restore a minimised window. Closing the old form and building a new one would also get it on screen, but would throw away whatever state the open menu holds, which defeats the reuse the header comment describes.

Take a menu that is open and minimised: today `Visible` is true, `Show` changes nothing and `WindowState` stays `Minimized`; with the branch it becomes `Normal` and the form is activated. For a menu open at normal size behind another window, `WindowState` is left alone and only `Activate` runs, so a maximised menu also stays maximised. One limit is that a menu maximised before being minimised comes back at normal size, which I accept for a selection menu.

The return value stays `Ignore` on both paths, because the menu is on screen without a modal result either way. The header comment should mention the repeat run. A test should run the command twice with the form minimised in between, and check that the same form ends up in the `Normal` state and that both calls return `Ignore`.

@@ -1,8 +1,9 @@
 /*
  * Command that shows the SelectWorker menu, creating it lazily and reusing the cached instance
  * afterwards. Each run refreshes the buttons' enabled state through CheckConfig before showing the
- * form. It returns DialogResult.Ignore when shown and null when CanExecute refuses. When the form
- * is closed, the handler drops the reference, so the next run builds a fresh form.
+ * form. A menu that is already open is restored if minimised and brought to the front. It returns
+ * DialogResult.Ignore in either case and null when CanExecute refuses. When the form is closed,
+ * the handler drops the reference, so the next run builds a fresh form.
  */
 namespace DoubleWeighing.UI.Main
 {
@@ -32,7 +33,20 @@
 
                 this.pSelectWorker.Closed += new EventHandler(this.selectWorker_Closed);
 
-                pSelectWorker.Show();
+                if (this.pSelectWorker.Visible)
+                {
+                    // Show has no effect on a form that is already visible, so an open menu is
+                    // restored and activated instead.
+                    if (this.pSelectWorker.WindowState == FormWindowState.Minimized)
+                    {
+                        this.pSelectWorker.WindowState = FormWindowState.Normal;
+                    }
+                    this.pSelectWorker.Activate();
+                }
+                else
+                {
+                    this.pSelectWorker.Show();
+                }
                 // Show is non-modal, so no real dialog result exists, and Ignore is returned
                 // instead.
                 return DialogResult.Ignore;
